The bilingual settings search test buries its checks inside cleanup code that puts the language back to English. Make the test read as plain checks, with English still restored after every case, even a failing one, so later tests never inherit German. Every existing check stays.

The search test sets the language from its theory argument, then runs all its assertions inside a `try` whose `finally` calls `Sprache.Setzen("en")`. The guard is needed, because the language is shared state and the other tests expect English. But it belongs to the environment, not to what this test checks. It pushes each assertion one level deeper, and any further test in this class that switches language would have to repeat the same frame.

xUnit builds a fresh instance of the test class for each fact and each theory row, and disposes it afterwards if the class implements `IDisposable`, including when the test method throws. That is exactly the guarantee the `finally` gives, so I move the reset into `Dispose` and leave the body flat. A helper that takes the assertions as a lambda would also hide the `finally`, but it keeps the nesting and has only one user. Dropping the reset and relying on test order is no option, since a German run could then leak into whatever follows.

With `"de"`, the present code sets German, checks the pages and the provider sheet, and sets English in `finally`. Afterwards it sets German, makes the same checks in the same order, and sets English in `Dispose`. If the `Assert.Contains` for `Texte.AnbieterDeepSeek` throws, English comes back either way. With `"en"`, the reset is redundant both before and after.

One difference is that the reset now runs after every test in the class, including those that never touch the language. Setting English there merely restates the expected default, and the class already sits in the `Sprache` collection, so it does not run beside other tests of that collection. The comment explaining the reset has to move along with it and mention that it covers each test. No new case is needed: both language rows keep all four assertions with their expected values, and those are what must still hold.

@@ -11,8 +11,11 @@
 
 // Die Sprache ist ein gemeinsamer Zustand: Tests, die sie umstellen, laufen nicht nebeneinander.
 [Collection("Sprache")]
-public sealed class EinstellungenTests
+public sealed class EinstellungenTests : IDisposable
 {
+    // Runs after each test, even a failed one: resets to English, which the other tests expect.
+    public void Dispose() => Sprache.Setzen("en");
+
     [Theory]
     [InlineData("de")]
     [InlineData("en")]
@@ -21,22 +24,14 @@
         // Section and provider names come from Texte, so the same search is checked in both
         // languages.
         Sprache.Setzen(sprache);
-        try
-        {
-            // Ein Abschnitt führt auf die Seite, die ihn baut; Groß- und Kleinschreibung zählt nicht.
-            Assert.Equal(new Suchtreffer(Einstellungsseite.Hinweise),
-                Einstellungssuche.Ziel(Texte.AbschnittKontextfenster.ToUpperInvariant()));
-            Assert.Equal([Einstellungsseite.Sonstiges], Einstellungssuche.Seiten(Texte.AbschnittTastenkuerzel));
-            // Ein Anbieter öffnet sein Blatt auf der Kontenseite.
-            Assert.Equal(new Suchtreffer(Einstellungsseite.Konten, KontoDienst.OpenRouter),
-                Einstellungssuche.Ziel(Texte.AnbieterOpenRouter));
-            Assert.Contains(Einstellungsseite.Konten, Einstellungssuche.Seiten(Texte.AnbieterDeepSeek));
-        }
-        finally
-        {
-            // Resets to English, which the other tests expect, even if an assertion fails.
-            Sprache.Setzen("en");
-        }
+        // Ein Abschnitt führt auf die Seite, die ihn baut; Groß- und Kleinschreibung zählt nicht.
+        Assert.Equal(new Suchtreffer(Einstellungsseite.Hinweise),
+            Einstellungssuche.Ziel(Texte.AbschnittKontextfenster.ToUpperInvariant()));
+        Assert.Equal([Einstellungsseite.Sonstiges], Einstellungssuche.Seiten(Texte.AbschnittTastenkuerzel));
+        // Ein Anbieter öffnet sein Blatt auf der Kontenseite.
+        Assert.Equal(new Suchtreffer(Einstellungsseite.Konten, KontoDienst.OpenRouter),
+            Einstellungssuche.Ziel(Texte.AnbieterOpenRouter));
+        Assert.Contains(Einstellungsseite.Konten, Einstellungssuche.Seiten(Texte.AnbieterDeepSeek));
     }
 
     [Fact]
